The storage tasks that need a logged-on account spell out the same logon twice, once before sending and once after a rejected token, each with an explicitly constructed event delegate and its own copy of the ADFS credential choice. Make the logon read simply and have its rules stated once, so the two paths cannot drift apart. Requests, retries and reported results must stay as they are.

Both `sendAsync` and `handle` go through the same steps when they need a token: create a `LogonApiTask` for `_objAccount`, subscribe to `OnApiMsgHandled`, then choose between the SAML send and the plain one. The subscription wraps its lambda in `new BaseApiTask<LogonApiResponse>.ApiMsgHandledEventHandler(...)`, which the compiler does not need and which hides the part that matters, namely what happens once the logon is answered. The credential condition is repeated word for word, and only the copy in `sendAsync` explains it.

I could just drop the delegate constructors and subscribe with bare lambdas. That tidies two lines but leaves the credential choice duplicated, and that is the part most likely to go wrong if somebody changes one copy. A private method that takes the handler solves both: its parameter has the event's delegate type, so each caller passes a plain lambda, and creation, subscription and sending sit together. The two lambdas themselves should stay separate, because they really differ. The one in `sendAsync` goes on to `base.sendAsync()` even after a failed logon, while the one in `handle` copies the logon's message and status into `pResponse` and calls `base.handle`.

Take an account whose `AuthMethod` is `AuthMethod.ADFS`, on a machine where `IsPartOfActiveDirectoryDomain` is false, with an empty token. Today `sendAsync` subscribes and calls the overload with `SamlUsername` and `Password`; with the shared method it reaches the same overload with the same two values. If the machine is in a domain instead, the condition is false and the parameterless send is used, both before and after. An invalid-token answer in `handle` follows the same two branches.

Order matters in one respect. The handler has to be attached before the logon is sent, otherwise a quick answer could be missed, so the shared method keeps that sequence. `_blnTokenRenewed` is still set in `handle` before the logon starts, so the retry stays limited to one, and the early return stays where it is. The call to `base.sendAsync()` remains inside a lambda written in `sendAsync` itself, so it still means the base send and not the override. The comment about ADFS accounts belongs with the condition and moves along with it.

Nothing changes for the derived tasks, such as `LSApiTask`, `MoveApiTask` and `SyncRequestApiTask`: the new method is private and the public signatures are untouched. A test should pin down both entry points, a blank token and an `InvalidToken` answer, each with an ADFS account outside a domain and with one that takes the plain route. It should also check that a failed logon still lets the request go out from `sendAsync`, but ends in `base.handle` with the logon's status from `handle`.

@@ -106,11 +106,7 @@
             if (StringArguments.ContainsKey("Token") && String.IsNullOrWhiteSpace(StringArguments["Token"]) && _objAccount != null)
             {
                 // Need to get a token, to do this we need the Logon Task
-                LogonApiTask objApiTask = ApiTaskFactory.getInstance().CreateLogonApiTask(_objAccount);
-
-
-
-                objApiTask.OnApiMsgHandled += new BaseApiTask<LogonApiResponse>.ApiMsgHandledEventHandler((sender, e) =>
+                sendLogon((sender, e) =>
                 {
                     if (e.Response.Success)
                     {
@@ -120,21 +116,27 @@
                     // goes through handle.
                     base.sendAsync();
                 });
-                // ADFS accounts on a machine that is not in an Active Directory domain log on with
-                // their SAML username and password; every other case uses the plain logon send.
-                if (_objAccount.AuthMethod == AuthMethod.ADFS && !DaldeNor.CurrentEnvironment.IsPartOfActiveDirectoryDomain)
-                {
-                    objApiTask.sendAsync(_objAccount.SamlUsername, _objAccount.Password);
-                }
-                else
-                {
-                    objApiTask.sendAsync();
-                }
-
             }
             else
             {
                 base.sendAsync();
+            }
+        }
+
+        private void sendLogon(BaseApiTask<LogonApiResponse>.ApiMsgHandledEventHandler pHandler)
+        {
+            LogonApiTask objLogonApiTask = ApiTaskFactory.getInstance().CreateLogonApiTask(_objAccount);
+            objLogonApiTask.OnApiMsgHandled += pHandler;
+
+            // ADFS accounts on a machine that is not in an Active Directory domain log on with
+            // their SAML username and password; every other case uses the plain logon send.
+            if (_objAccount.AuthMethod == AuthMethod.ADFS && !DaldeNor.CurrentEnvironment.IsPartOfActiveDirectoryDomain)
+            {
+                objLogonApiTask.sendAsync(_objAccount.SamlUsername, _objAccount.Password);
+            }
+            else
+            {
+                objLogonApiTask.sendAsync();
             }
         }
 
@@ -155,8 +157,7 @@
                 _blnTokenRenewed = true;
                
                 // This is a request that requires a token but we seem to have used an invalid one. Request a new token and then try again.
-                LogonApiTask objLogonApiTask = ApiTaskFactory.getInstance().CreateLogonApiTask(_objAccount);
-                objLogonApiTask.OnApiMsgHandled += new BaseApiTask<LogonApiResponse>.ApiMsgHandledEventHandler((sender, e) =>
+                sendLogon((sender, e) =>
                 {
                     if (e.Response.Success)
                     {
@@ -173,14 +174,6 @@
                     }
                 });
 
-                if (_objAccount.AuthMethod == AuthMethod.ADFS && !DaldeNor.CurrentEnvironment.IsPartOfActiveDirectoryDomain)
-                {
-                    objLogonApiTask.sendAsync(_objAccount.SamlUsername, _objAccount.Password);
-                }
-                else
-                {
-                    objLogonApiTask.sendAsync();
-                }
                 // Returning skips base.handle, so runHandler and OnApiMsgHandled wait for the
                 // resend or the failed logon.
                 return;
